The daily difficulty window only counts down when the tab on show has a difficulty-1 event. If a tab offers only harder difficulties, the remaining time freezes at its first text, a blink started by the other tab carries on, and nothing happens when the event ends, so the player keeps looking at a stage that is already closed. Any tab with at least one selectable difficulty should show a live countdown, and at zero refresh the information and close. The time first shown should belong to the same event as the countdown. Tabs that have difficulty 1 should count down as they do now.

The countdown in Update rests on one lookup: it asks whether m_viewEventInfo contains key 1, and returns at once if it does not. Everything else the timer does sits behind that return: the text, the white or orange look, the blinking tween, and the information request at zero. A tab without a difficulty-1 event therefore has no timer at all.

Nothing else in the window treats difficulty 1 as required. The loop in UpdateDiffculty looks up each button on its own, using i + 1 as the key, and enables whichever ones have an event. So a view holding only difficulties 2 and 3 is handled as a legitimate state, with two live buttons and a time label that never moves. Whether the event data produces such a view often is something I still have to check, but the file clearly allows for it.

A second, smaller mismatch lives in the same loop. It writes m_timeLabel for every difficulty it finds, so the last one wins and the starting text belongs to the highest available difficulty. Update then overwrites it with the time of difficulty 1. If difficulty 1 has 5000 seconds left and difficulty 3 has 100, the first text describes the 100 and the countdown that replaces it describes the 5000. The two ought to come from one event.

Take a view with difficulties 2 and 3, each with 3725 seconds left. Today the label gets whatever LIstPartEvolveInfo.GetTimeString returns for 3725, Update finds no key 1, and that text stays put. When the time runs out, Update still returns early and no request is made. With the change, difficulty 2 becomes the timer's event, the label reads "01:02:05" from the start and moves every frame, and at zero it reads "00:00:00" while the information request goes out.

Switching tabs shows the other symptom. Suppose the first tab has a difficulty-1 event with 500 seconds left, so the label is orange and m_timeAlpah is enabled. The player moves to a tab whose only event is difficulty 2 with 7200 seconds left. Today only the text is replaced; neither the tween nor the label color is touched, so a two-hour event goes on blinking. Afterwards the label shows "02:00:00", its color is set to white and the tween is switched off.

The fix is to let the view decide which event drives the timer, and to have Update follow that choice. UpdateDiffculty already walks the buttons from the lowest difficulty upward, so the first event it meets is the natural pick. I keep it in a field, m_timerEventInfo, and Update reads that field in place of the fixed key. When difficulty 1 exists it is always the first one met, so those tabs keep the event they count down today.

I considered using the event that closes soonest. It sounds attractive, but it would alter tabs that work now: in the 5000 and 100 case the window would close after 100 seconds, although difficulty 1 is still open. That is a decision about how the feature should behave, not a repair of a missing countdown, so I stay with the lowest difficulty.

Repeating the search inside Update would also work, trying keys in order on every frame. I prefer the field because the answer only changes when the view is rebuilt, and because the choice then sits beside the code that enables the buttons. The timer can then only follow an event that has a button, which is what the player can act on.

The field has to be reset whenever the view is rebuilt, otherwise the first-one-wins check would hold on to the event from the previous tab. I clear it right beside the existing m_viewEventInfo.Clear() call, before any tab logic runs. If the new view turns out empty, the field stays null, and Update returns just as it does now when key 1 is missing. The same holds before the view has been built for the first time.

The label formatting moves out of Update into a small method, UpdateTimeLabel, so that the loop can paint the first text with the same rules. Without that, a fresh tab would begin in the format of GetTimeString and change to the clock format once Update runs. The method keeps the existing arithmetic, the cap of 99 hours and the 600-second threshold. Above 600 the text is white and steady; from 600 down to 1 it carries the orange markup and the tween is on; at zero or below it is "00:00:00" with color and tween left alone, as today.

A difficulty-1 event with 500 seconds left is a good check that the ordinary case holds. The present code gives 0 hours, 8 minutes and 20 seconds, writes "[FFA500]00:08:20[FFFFFF]" and enables the tween. The new path selects the same event, passes 500 to the same calculation and writes the same string. The only difference for such a tab is the text placed before Update first overwrites it.

The closing step keeps its guard. Once the remaining time is zero or less, the component is disabled and m_isLock is set, so the request goes out once, and both of its callbacks hide the window according to the comment there. What does change is reach: a tab without difficulty 1 now gets to that step. If the player turns to such a tab and its lowest event is already over, the request goes out on the next Update, exactly as already happens for an expired difficulty 1.

One odd case remains as it is. If every event in a view has a difficulty with no matching button, no timer event is chosen and the label is not written. The loop does not write it in that case today either, and there is nothing selectable to count down for, so I leave it alone. The four comments that describe the old choice, the one at the head of the file, the one at the top of Update, the one above the button loop and the one beside the time label inside that loop, have to follow the new behaviour, since all of them would otherwise be wrong.

A test should pin a view with difficulties 2 and 3, checking that the label follows difficulty 2 and that exactly one request goes out at zero. Another should give difficulties 1 and 3 different times and check that both the first text and the countdown belong to difficulty 1. A third should switch from a blinking tab to one with more than 600 seconds left and no difficulty 1, expecting white text and a disabled tween. The boundary is worth fixing too: 601 is steady and 600 blinks.

@@ -2,7 +2,7 @@
  * Shows the difficulty choices for seed events passed in under "EventInfo", grouped by SubId (0,
  * 1, 2) and keyed by difficulty. Initialize picks the starting tab and calls UpdateDiffculty,
  * which fills m_viewEventInfo for that tab and enables one button per available difficulty. Update
- * then counts down the difficulty-1 entry of m_viewEventInfo each frame, and when it reaches zero
+ * then counts down the event of the lowest enabled difficulty each frame, and when it reaches zero
  * it requests the information list once and hides. OnButtonPress starts the stage of a shown
  * difficulty, while OnPopupDailySelec passes the difficulty-2 key and crystal events to the
  * "PopupDailySelect" modal.
@@ -73,6 +73,9 @@
 	private Dictionary<int, WorldSeedEventInfo> m_viewEventInfo = new Dictionary<int, WorldSeedEventInfo>();
 
 	private bool m_isLock;
+
+	// The event the countdown follows. UpdateDiffculty picks it again each time the view changes.
+	private WorldSeedEventInfo m_timerEventInfo;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -152,47 +155,15 @@
 
 	private void Update()
 	{
-		// Only the difficulty-1 entry drives the countdown. If the view has no difficulty 1, the
-		// label is left as UpdateDiffculty set it.
-		WorldSeedEventInfo worldSeedEventInfo = null;
-		if (m_viewEventInfo != null && m_viewEventInfo.ContainsKey(1))
-		{
-			worldSeedEventInfo = m_viewEventInfo[1];
-		}
-		if (worldSeedEventInfo == null)
+		// Without a timer event no difficulty button is enabled, so there is nothing to count down.
+		if (m_timerEventInfo == null)
 		{
 			return;
 		}
-		int timeTillClose = worldSeedEventInfo.TimeTillClose;
-		bool isClosed = timeTillClose <= 0;
-		if (!isClosed)
-		{
-			// For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours are capped
-			// at 99 so the field stays two digits.
-			int hours = timeTillClose / 3600;
-			int minutes = timeTillClose % 3600 / 60;
-			int seconds = timeTillClose % 3600 % 60;
-			if (hours > 99)
-			{
-				hours = 99;
-			}
-			// Above 600 seconds the text is plain white with no blinking. At 600 or below it is
-			// wrapped in orange color markup and the alpha tween is enabled.
-			if (timeTillClose > 600)
-			{
-				m_timeLabel.text = $"{hours:d2}:{minutes:d2}:{seconds:d2}";
-				m_timeLabel.color = Color.white;
-				m_timeAlpah.enabled = false;
-			}
-			else
-			{
-				m_timeLabel.text = $"[FFA500]{hours:d2}:{minutes:d2}:{seconds:d2}[FFFFFF]";
-				m_timeAlpah.enabled = true;
-			}
-		}
-		else
-		{
-			m_timeLabel.text = $"{0:d2}:{0:d2}:{0:d2}";
+		int timeTillClose = m_timerEventInfo.TimeTillClose;
+		UpdateTimeLabel(timeTillClose);
+		if (timeTillClose <= 0)
+		{
 			// Disabling this component and setting m_isLock make sure the information request goes
 			// out only once. Its string-named callbacks SuccessInformatin and ErrorInformatin both
 			// hide the window.
@@ -349,6 +320,7 @@
 	private void UpdateDiffculty()
 	{
 		m_viewEventInfo.Clear();
+		m_timerEventInfo = null;
 		if (m_tabType == 0)
 		{
 			m_tabLeft.enabled = false;
@@ -369,8 +341,9 @@
 		{
 			m_openObject.SetActive(true);
 			m_closeObject.SetActive(false);
-			// Button i shows difficulty i + 1, so button 0 shows difficulty 1. The stage, area and
-			// time labels are shared, so the highest available difficulty sets them last.
+			// Button i shows difficulty i + 1, so button 0 shows difficulty 1. The stage and area
+			// labels are shared, so the highest available difficulty sets them last. The time label
+			// is shared too, but it belongs to the lowest available difficulty.
 			for (int i = 0; i < m_difficultyButtons.Length; i++)
 			{
 				WorldSeedEventInfo worldSeedEventInfo = null;
@@ -388,9 +361,13 @@
 						WorldAreaTable.WorldAreaData worldArea = MasterDataAssets.GetWorldArea(worldStageMasterByDungeonID.WorldAreaId);
 						m_areaLabel.text = worldArea.Name;
 					}
-					// This sets the starting text, and Update overwrites it each frame while a
-					// difficulty-1 entry exists.
-					m_timeLabel.text = LIstPartEvolveInfo.GetTimeString(worldSeedEventInfo.TimeTillClose);
+					// The first event found drives the countdown. This sets the starting text, and
+					// Update overwrites it each frame from the same event.
+					if (m_timerEventInfo == null)
+					{
+						m_timerEventInfo = worldSeedEventInfo;
+						UpdateTimeLabel(m_timerEventInfo.TimeTillClose);
+					}
 					m_staminaLabels[i].text = worldSeedEventInfo.NeedStamina.ToString();
 					EnableButton(m_difficultyButtons[i]);
 				}
@@ -409,6 +386,41 @@
 	}
 
 	/// <summary>
+	/// Writes the remaining seconds to the time label as a two-digit clock. At zero or below the
+	/// text is "00:00:00", and the label color and the alpha tween are left as they are.
+	/// </summary>
+	private void UpdateTimeLabel(int timeTillClose)
+	{
+		if (timeTillClose <= 0)
+		{
+			m_timeLabel.text = $"{0:d2}:{0:d2}:{0:d2}";
+			return;
+		}
+		// For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours are capped at 99
+		// so the field stays two digits.
+		int hours = timeTillClose / 3600;
+		int minutes = timeTillClose % 3600 / 60;
+		int seconds = timeTillClose % 3600 % 60;
+		if (hours > 99)
+		{
+			hours = 99;
+		}
+		// Above 600 seconds the text is plain white with no blinking. At 600 or below it is wrapped
+		// in orange color markup and the alpha tween is enabled.
+		if (timeTillClose > 600)
+		{
+			m_timeLabel.text = $"{hours:d2}:{minutes:d2}:{seconds:d2}";
+			m_timeLabel.color = Color.white;
+			m_timeAlpah.enabled = false;
+		}
+		else
+		{
+			m_timeLabel.text = $"[FFA500]{hours:d2}:{minutes:d2}:{seconds:d2}[FFFFFF]";
+			m_timeAlpah.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Calls the RefreshEvent callback with true when the opener supplied one, then closes.
 	/// </summary>
 	private void SuccessInformatin()
